On the question tab of the answer results, questions always appear in the order the server returned them. A teacher with a long question set has to scroll through everything to find the questions the class got wrong most often, and those are the ones worth going over again. Let the page offer a switch between the usual question order and an order that puts the highest error rate first. Questions nobody has answered must not pass for the worst ones. Each question keeps its own number, reloads respect the current choice, and the default order stays as it is.

The question tab fills its list in one step: once the loop over the returned items is done, QuestionAnswerResultList.ReplaceRange(tempItems) puts them in exactly as they came. Nothing between the loop and that call looks at how well a question was answered, so the only order a teacher can ever see is the server's. The statistics are there on each item, but they have to be compared by eye.

What is missing is a choice of order, and it belongs in this view model because it holds both the list and the load that refills it. I need three things: a remembered choice the page can read, a command that flips it, and one ordering rule used everywhere the list is filled. The choice starts as false, meaning question order, so a page that never touches the command shows what it shows today.

I could ask the server for a sorted result, but that would need a parameter the endpoint may not support, and it buys nothing. The comment above the replacement says this tab has no paging, so the whole set is already in memory and a local sort is complete. The same idea would not work for the two paged tabs, where sorting would only cover the pages loaded so far, so I leave those alone.

Sorting only inside the command would be simpler still, but it would not last. Every load of this tab replaces the whole list, so the next one would quietly put the questions back in server order while the switch still claimed otherwise. That is why the load passes tempItems through SortQuestions as well. It also covers a tap that arrives while a request is running: the order is decided when the result is placed, from whatever the choice is at that moment.

The ordering rule needs care with questions nobody has answered. Their StudentCount is zero, so no meaningful rate exists for them, and CorrectRate probably just sits at its default of zero. Sorting on CorrectRate alone would then push them to the top as if everyone had failed them, which is the opposite of useful. So the first key is whether StudentCount is zero, which sends them to the end, and only then does the ascending CorrectRate count. Lowest correct rate first is the same thing as highest error rate first.

Take four questions with Ids 0 to 3. Ids 0 and 3 have a CorrectRate of 0.75, Id 1 has 0.4, and Id 2 has a StudentCount of zero. Today the list reads 0, 1, 2, 3, whatever the rates are. With the choice off it still reads 0, 1, 2, 3, because SortQuestions orders by Id. With the choice on it reads 1, 0, 3, 2: the weakest question leads, the two equal ones stay in question order, and the unanswered one closes the list. On CorrectRate alone, a default of zero would have put Id 2 first.

Id does two jobs here. It breaks ties, so equal rates do not shuffle between taps, and it is the way back to the original order when the choice is switched off. That depends on Id following the server's sequence, which the loop's index should guarantee since it advances once per item; I should check that assignment when I make the change. Numbers and titles belong to the items and SortQuestions only reads them, so a question moved to the top still carries its own number.

The command works on the list it is about to replace, which is a small trap. ReplaceRange most likely clears the collection before adding, and a lazy LINQ query over that same collection could then come out empty. SortQuestions therefore ends in ToList, so the new order is fully built before the collection is touched. With nothing loaded yet, the command only records the choice and returns, and the next load picks it up. No request is sent in either case.

I give IsSortedByErrorRate a private setter. If the page could write to it directly, through a two-way binding for example, the flag would change without the list being rearranged, and the two would disagree until the next load. The command is the single way in, and the property still goes through SetProperty so a button can show which order is active. The page itself still needs a control bound to the command, which is separate markup work.

A test should pin the 1, 0, 3, 2 example, then toggle again and expect 0, 1, 2, 3. It should also load with the choice already on and expect the sorted order, toggle on an empty list and expect only the flag to change, and confirm that titles travel with their questions. A set made up entirely of unanswered questions should stay in question order either way.

@@ -53,6 +53,7 @@
         private ObservableRangeCollection<StudentTeacherQuestionAnswer> _studentTeacherQuestionAnswerList = new ObservableRangeCollection<StudentTeacherQuestionAnswer>();
         private ObservableRangeCollection<StudentTeacherQuestionAnswerGroupQuestion> _questionAnswerResultList = new ObservableRangeCollection<StudentTeacherQuestionAnswerGroupQuestion>();
         private ObservableRangeCollection<UserAllInfo> _userList = new ObservableRangeCollection<UserAllInfo>();
+        private bool _isSortedByErrorRate = false;
 
         int _pageSize = 20;
         /// <summary>
@@ -96,6 +97,15 @@
             get { return _questionAnswerResultList; }
             set { SetProperty(ref _questionAnswerResultList, value); }
         }
+        /// <summary>
+        /// The order of tab 1: false is question order, true puts the highest error rate first. It
+        /// is changed only through ToggleQuestionSortCommand, which also rearranges the list.
+        /// </summary>
+        public bool IsSortedByErrorRate
+        {
+            get { return _isSortedByErrorRate; }
+            private set { SetProperty(ref _isSortedByErrorRate, value); }
+        }
         public ObservableRangeCollection<UserAllInfo> UserList
         {
             get { return _userList; }
@@ -170,6 +180,24 @@
                     string webUrl = string.Format("{0}/Home/QuestionPreView/?quGrid=&qid={1}&lb=0&access_token={2}", ShareData.AuthHelper.ResourceServer, o.QuestionID, ShareData.Token.AccessToken);
                     await Shell.Current.Navigation.PushAsync(
                         new WebPage(o.Title, webUrl));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches tab 1 between question order and highest error rate first. Questions already
+        /// loaded are rearranged without a new request; if there are none, the choice takes
+        /// effect with the next load.
+        /// </summary>
+        public ICommand ToggleQuestionSortCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsSortedByErrorRate = !IsSortedByErrorRate;
+                    if (QuestionAnswerResultList.Count == 0) return;
+                    QuestionAnswerResultList.ReplaceRange(SortQuestions(QuestionAnswerResultList));
                 });
             }
         }
@@ -304,7 +332,8 @@
                             index++;
                         }
                         // Tab 1 has no paging, so the whole list is replaced on every load.
-                        QuestionAnswerResultList.ReplaceRange(tempItems);
+                        // The chosen order is applied here too, so a reload does not undo it.
+                        QuestionAnswerResultList.ReplaceRange(SortQuestions(tempItems));
                     }
                 }
                 else if (ResultLb == 2)
@@ -338,6 +367,25 @@
         }
 
         /// <summary>
+        /// Returns the questions in the order chosen by IsSortedByErrorRate. The result is a new
+        /// list, so it can safely replace the collection it was built from.
+        /// </summary>
+        List<StudentTeacherQuestionAnswerGroupQuestion> SortQuestions(IEnumerable<StudentTeacherQuestionAnswerGroupQuestion> questions)
+        {
+            // Id is the question's 0-based position in the set, so it restores question order.
+            if (!IsSortedByErrorRate)
+                return questions.OrderBy(q => q.Id).ToList();
+
+            // Questions nobody has answered have no calculated rate and go last. Equal rates stay
+            // in question order.
+            return questions
+                .OrderBy(q => q.StudentCount == 0)
+                .ThenBy(q => q.CorrectRate)
+                .ThenBy(q => q.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Fetches the ids of the questions in the set from the TeacherLearn endpoint. If the call
         /// fails or returns null, the earlier list is kept.
         /// </summary>
